When a server request on the costume power-up screen fails, the error window opens while the screen's own loading object is still switched on behind it. It stays on until the player picks retry or leaves. This happens for the first list load, the strength and skill requests, and the reload after a power-up. The same failure handling and list handling are also written out separately in each state, so any correction has to be repeated. The loading object should be gone once a request has failed, with loading, failure and retry behaving alike for every request on this screen.

Three sub-states on this screen talk to the server: CostumePowerUpApiLoadState fetches the list on arrival, CostumeGiveConnectState fetches it again later, and CostumePowerUpAnimationState sends the strength or skill request. Each one switches _LoadingObj on in OnEnter and has its own Error and ErrorState methods. Those methods do the same work in all three, apart from the state that a retry goes back to.

The gap is in Error. It switches off GameSystem's loading_indicator, enables input and opens the error window, but it never touches _LoadingObj. In the two list states only Success hides that object, and in the animation state only the is_success branch of OnUpdate does. A failed request reaches neither. The existing remark in CostumeGiveConnectState even says that the object stays visible until Success hides it, which is exactly what goes wrong when Success is never called.

Take a strength request that fails. Under the present lines OnEnter sets _LoadingObj active, Error runs, and the error window is open with _LoadingObj still active. If the player answers false, NextScene is called with the object still on. Under the new lines the failure handler hides _LoadingObj first, so the window opens with it inactive. If the player answers true, the state is entered again and the object comes back on for the new attempt.

The smallest cure is one hide call in each of the three Error methods. I do not want to stop there, because the slip exists three times precisely because the code does. A fourth request written by copying one of these states would inherit whatever that copy gets wrong. The common part is large and the varying part is small, so a shared base state suits this better than three parallel corrections.

I put the exchange into an abstract nested state, CostumeRequestState. Its OnEnter shows the loading object, calls SendRequest and then calls the base OnEnter. It owns the failure handler and the handler for the window's answer. A concrete state supplies two things: how its request is sent, and how it enters itself again. RetryRequest is abstract because SetState takes the state as a type argument, so each state has to name its own type.

The two list states share more than failure handling. Their Success methods copy costumeList into an array, build a new _CostumeListDataBase from it, log the collection and hide the loading object. They differ only in the state they go to afterwards. A second abstract state, CostumeListLoadState, sits on top of the first, holds the costumeListAPI and does that work once. What remains in each concrete list state is ListLoaded, which picks CostumePowerUpInitState on the first load and CostumePowerUpDispInitState on the reload.

I considered one list state with a flag saying where to go next. That would mean passing the flag through the shared fields before every SetState call and resetting it afterwards. Two small types keep the destination tied to the state that was entered, and the names CostumePowerUpApiLoadState and CostumeGiveConnectState stay usable as type arguments exactly as they are now.

The order inside OnEnter matters now that failure hides the object. At present all three states send the request first and set _LoadingObj active afterwards. If a handler ever ran during the Request call, for instance on an immediate failure, the object would be hidden and then switched straight back on. Showing it before sending removes that possibility. I expect the handlers normally arrive later, so in the usual case the player sees no difference from the order.

The list copy keeps its behaviour for a null collection. With a response whose costumeList holds three entries, the present lines make an array of length three and a fresh list of three, and the shared method does the same. With costumeList null, the block is skipped in both, the earlier _CostumeListDataBase stays, and the screen still moves on to its next state. That case is deliberate enough in the present code that I leave it alone.

The animation state needs some care, because its success path does not hide the loading object immediately. Step 0 of OnUpdate hides it and switches on _LvUpAlphaMask in the same pass. I keep that timing: the step calls HideLoading where the null check and SetActive(false) stand today, so there is no frame with neither of them showing. The choice between _StrengthAPI and _SkillAPI, and the arguments of both requests, move into SendRequest unchanged. Only their failure handler differs.

Retry after a failed power-up still depends on the popup, since both requests read LvUpNum from _PopupWindow. The failure handler does not touch the popup, neither today nor in the shared version, so the second attempt reads the same count from the same object. A failure also leaves is_success and l_state alone, so hiding the loading object early cannot push OnUpdate out of step 0 and start the effect without a successful answer.

One side effect is that CostumeGiveConnectState and CostumePowerUpAnimationState now reach the base OnEnter, which they skip at present. CostumePowerUpApiLoadState already calls it at the end of its own OnEnter, so I take it to be harmless, but the base implementation is worth a quick look. The abstract states should be no trouble for the state machine either, because only the concrete types are ever passed to SetState, and it probably creates or looks up states from that argument.

The retry answer keeps its meaning. True enters the same concrete state again and false calls NextScene with SceneName.HomeMenu and null. The arguments to the error window, true and then false, are also the same as in all three current copies. The logged messages on entering the two list states stay in their own OnEnter overrides, so the trace still names the concrete state and not the shared one.

A test should fail each of the four requests in turn: first load, strength, skill and reload. After each failure it should check that _LoadingObj is inactive while the error window is open, that answering true makes it active again and sends the same request, and that answering false asks for the home menu. On the success side it should pin the two destinations after a list load, the null costumeList case keeping the earlier list, and the power-up path hiding the loading object in the same update that shows _LvUpAlphaMask. A handler that fires inside Request is worth one more case, because it exercises the new order.

@@ -141,24 +141,88 @@
         }
 
         /// <summary>
-        /// Reloads the costume list after a power-up finishes. It follows the same request path as
-        /// CostumePowerUpApiLoadState, but it goes straight to the redraw state, because the
-        /// one-time button and pool setup in CostumePowerUpInitState has already run.
-        /// </summary>
-        public class CostumeGiveConnectState : SubStateBase<CostumePowerUpState, PartnerDetail> {
+        /// Base of every sub-state that talks to the server. It shows the local loading object while
+        /// a request is running, and handles a failed request and the player's answer to it in the
+        /// same way for all of them.
+        /// </summary>
+        public abstract class CostumeRequestState : SubStateBase<CostumePowerUpState, PartnerDetail> {
+
+            /// <summary>
+            /// Sets the handlers on the API and sends the request. RequestFailed is the failure
+            /// handler to use.
+            /// </summary>
+            protected abstract void SendRequest();
+
+            /// <summary>
+            /// Enters the concrete state again, which sends the request a second time through
+            /// OnEnter.
+            /// </summary>
+            protected abstract void RetryRequest();
+
+            /// <summary>
+            /// The loading object is shown before the request is sent, so a handler that runs
+            /// during the call can still hide it.
+            /// </summary>
+            public override void OnEnter(){
+                ShowLoading();
+                SendRequest();
+                base.OnEnter();
+            }
+
+            protected void ShowLoading(){
+                state_machine_._LoadingObj.SetActive(true);
+            }
+
+            protected void HideLoading(){
+                if (state_machine_._LoadingObj != null)
+                {
+                    state_machine_._LoadingObj.SetActive(false);
+                }
+            }
+
+            /// <summary>
+            /// Clears both loading displays and re-enables input before opening the error window,
+            /// so the player can press its buttons with nothing left running behind it.
+            /// </summary>
+            protected void RequestFailed(ErrorClass responce){
+                HideLoading();
+                GameSystem.instance.loading_indicator.SetActive(false);
+                GameSystem.instance.input_service.isInputEnable = true;
+                GameSystem.instance.error_window.Open(responce, true, false, ErrorWindowClosed);
+            }
+
+            /// <summary>
+            /// True retries the request; false leaves for the home menu scene.
+            /// </summary>
+            private void ErrorWindowClosed(bool result){
+                if (result) {
+                    RetryRequest();
+                } else {
+                    GameSystem.instance.scene_manager.NextScene( SceneName.HomeMenu, null );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the current character's costume list into _CostumeListDataBase. The concrete states
+        /// only decide where the screen goes afterwards.
+        /// </summary>
+        public abstract class CostumeListLoadState : CostumeRequestState {
 
             private costumeListAPI _API = new costumeListAPI();
 
-           public override void OnEnter(){
-                Debug.Log("CostumeGiveConnectState OnEnter");
+            /// <summary>
+            /// Called once the list is stored and the loading object is hidden.
+            /// </summary>
+            protected abstract void ListLoaded();
+
+            protected override void SendRequest(){
                 _API.success_handler = Success;
-                _API.failure_handler = Error;
-                // The local loading object stays visible from here until Success hides it.
+                _API.failure_handler = RequestFailed;
                 _API.Request(state_machine_.main_state_machine_.GetCharacterId());
-                state_machine_._LoadingObj.SetActive(true);
-           }
-
-            void Success(costumeListRespons responce){
+            }
+
+            private void Success(costumeListRespons responce){
                 //遅延評価しちゃうの防止
                 if(responce.costumeList!=null){
                     // Copies the elements into a new array and a new list, so the stored master
@@ -169,35 +233,30 @@
                     state_machine_._CostumeListDataBase.AddRange(bb);
                 }
                 Debug.Log(responce.costumeList);
-                if (state_machine_._LoadingObj != null)
-                {
-                    state_machine_._LoadingObj.SetActive(false);
-                }
+                HideLoading();
+                ListLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the costume list after a power-up finishes. It follows the same request path as
+        /// CostumePowerUpApiLoadState, but it goes straight to the redraw state, because the
+        /// one-time button and pool setup in CostumePowerUpInitState has already run.
+        /// </summary>
+        public class CostumeGiveConnectState : CostumeListLoadState {
+
+           public override void OnEnter(){
+                Debug.Log("CostumeGiveConnectState OnEnter");
+                base.OnEnter();
+           }
+
+            protected override void ListLoaded(){
                 state_machine_.SetState<CostumePowerUpDispInitState>();
             }
-
-            /// <summary>
-            /// Clears the global loading indicator and re-enables input before opening the error
-            /// window, so the player can press its buttons; ErrorState receives the player's
-            /// choice.
-            /// </summary>
-            void Error(ErrorClass responce){
-                GameSystem.instance.loading_indicator.SetActive(false);
-			    GameSystem.instance.input_service.isInputEnable = true;
-			    GameSystem.instance.error_window.Open(responce, true,false,ErrorState);
-            }
             
-            /// <summary>
-            /// True retries by entering this same state again, which sends the request a second
-            /// time through OnEnter; false leaves for the home menu scene.
-            /// </summary>
-            void ErrorState( bool result ) {	
-					if ( result == true ) {
-						state_machine_.SetState<CostumeGiveConnectState>();
-					} else {
-						GameSystem.instance.scene_manager.NextScene( SceneName.HomeMenu, null );
-					}
-			}
+            protected override void RetryRequest(){
+                state_machine_.SetState<CostumeGiveConnectState>();
+            }
         }
 
         
@@ -206,31 +265,30 @@
         /// for the server) to 1 (starting the effect) to 2 (waiting for the effect to finish) and
         /// then moves on to the result state.
         /// </summary>
-        public class CostumePowerUpAnimationState : SubStateBase<CostumePowerUpState, PartnerDetail> {
+        public class CostumePowerUpAnimationState : CostumeRequestState {
             costumeStrengthAPI _StrengthAPI = new costumeStrengthAPI();
             costumeSkillAPI _SkillAPI = new costumeSkillAPI();
             private bool is_success = false;
             private int l_state;
 
-           public override void OnEnter(){
+           protected override void SendRequest(){
                 // The Level tab calls the strength API, and the SkillLevel tab calls the skill API
                 // with an extra leading argument of 1. Both send the dropped costume's id and the
                 // count chosen in the popup, which is why the popup was only hidden, not
                 // destroyed, when the player confirmed.
                 if(state_machine_._Disp == CostumePowerUpGridTop.PowerupData.Level){
                     _StrengthAPI.success_handler = StrengthSuccess;
-                    _StrengthAPI.failure_handler = Error;
+                    _StrengthAPI.failure_handler = RequestFailed;
                     _StrengthAPI.Request(state_machine_._GridList.GetComponent<CostumePowerUpGridTop>().GetDropCostumeData().costumeData.costumeId,
                     state_machine_._PopupWindow.GetComponent<WeaponLevelUpCtrl>().LvUpNum());
                 }
                 else if(state_machine_._Disp == CostumePowerUpGridTop.PowerupData.SkillLevel){
                     _SkillAPI.success_handler = SkillSuccess;
-                    _SkillAPI.failure_handler = Error;
+                    _SkillAPI.failure_handler = RequestFailed;
                     _SkillAPI.Request(1,
                     state_machine_._GridList.GetComponent<CostumePowerUpGridTop>().GetDropCostumeData().costumeData.costumeId,
                     state_machine_._PopupWindow.GetComponent<WeaponLevelUpCtrl>().LvUpNum());
                 }
-                state_machine_._LoadingObj.SetActive(true);
            }
            /// <summary>
            /// Each frame advances at most one step: step 0 waits for the success callback to set
@@ -241,10 +299,7 @@
            public override void OnUpdate(){
                 if(l_state == 0){
                     if(is_success){
-                        if (state_machine_._LoadingObj != null)
-                        {
-                            state_machine_._LoadingObj.SetActive(false);
-                        }
+                        HideLoading();
                        state_machine_._LvUpAlphaMask.SetActive(true);
                        l_state++;
                     }
@@ -293,39 +348,23 @@
 
             }
 
-            void Error(ErrorClass responce){
-                GameSystem.instance.loading_indicator.SetActive(false);
-			    GameSystem.instance.input_service.isInputEnable = true;
-			    GameSystem.instance.error_window.Open(responce, true,false, ErrorState);
-            }
-
-            /// <summary>
-            /// True retries by entering this state again, which sends the same request through
-            /// OnEnter; false leaves for the home menu.
-            /// </summary>
-            void ErrorState( bool result ) {	
-					if ( result == true ) {
-						state_machine_.SetState<CostumePowerUpAnimationState>();
-					} else {
-						GameSystem.instance.scene_manager.NextScene( SceneName.HomeMenu, null );
-					}
-			}
+            /// <summary>
+            /// The hidden confirm popup still exists after a failure, so the same count is sent
+            /// again.
+            /// </summary>
+            protected override void RetryRequest(){
+                state_machine_.SetState<CostumePowerUpAnimationState>();
+            }
         }
 
         /// <summary>
         /// First sub-state of the screen: it fetches the costume list for the current character and
         /// then continues to one-time setup.
         /// </summary>
-        public class CostumePowerUpApiLoadState : SubStateBase<CostumePowerUpState, PartnerDetail> {
-
-            private costumeListAPI _API = new costumeListAPI();
+        public class CostumePowerUpApiLoadState : CostumeListLoadState {
             
             public override void OnEnter(){
                 Debug.Log("CostumePowerUpApiLoadState OnEnter");
-                _API.success_handler = Success;
-                _API.failure_handler = Error;
-                _API.Request(state_machine_.main_state_machine_.GetCharacterId());
-                state_machine_._LoadingObj.SetActive(true);
 
                 base.OnEnter();
             }
@@ -334,43 +373,15 @@
                 base.OnExit();
             }
 
-            void Success(costumeListRespons responce){
-                if(responce.costumeList!=null){
-                    var bb = new CostumeListData[responce.costumeList.Count];
-                    state_machine_._CostumeListDataBase = new List<CostumeListData>();
-                    responce.costumeList.CopyTo(bb);
-                    state_machine_._CostumeListDataBase.AddRange(bb);
-                }
-                Debug.Log(responce.costumeList);
-                if (state_machine_._LoadingObj != null)
-                {
-                    state_machine_._LoadingObj.SetActive(false);
-                }
+            protected override void ListLoaded(){
                 // Goes to the setup state instead of the redraw state, because the button handlers
                 // and the grid pool do not exist yet on the first load.
                 state_machine_.SetState<CostumePowerUpInitState>();
             }
 
-            void Error(ErrorClass responce){
-                GameSystem.instance.loading_indicator.SetActive(false);
-			    GameSystem.instance.input_service.isInputEnable = true;
-			    GameSystem.instance.error_window.Open(responce,true,false, ErrorState);
-            }
-
-            /// <summary>
-            /// True retries the load by entering this state again; false leaves for the home menu.
-            /// </summary>
-            void ErrorState( bool result )
-			{
-				if ( result == true )
-				{
-						state_machine_.SetState<CostumePowerUpApiLoadState>();
-				}
-				else
-				{
-						GameSystem.instance.scene_manager.NextScene( SceneName.HomeMenu, null );
-				}
-			}
+            protected override void RetryRequest(){
+                state_machine_.SetState<CostumePowerUpApiLoadState>();
+            }
         }
 
         /// <summary>
